On the SpouseT1D3 page, every label that has an entry box spells out its own font, rectangle and box coordinates, once in the English painter and again in the French one. Changing the 24-unit row step or the box size means editing dozens of near-identical numbers, and one slip puts a label out of line with its box or one language out of line with the other. The evenly spaced label-and-box rows should get their spacing and box geometry from one place shared by both languages. Both printed pages must look exactly as they do today.

Both painters build the page from pairs of calls. A `DrawString` puts the label in a rectangle at x=19, 616 wide and 16 high, and a `FillUserEntryField` puts an 80 by 16 box at x=641 with the same y. The y value is typed by hand in each call, so one row carries its vertical position twice per language and four times in all. Only the label text really differs from row to row.

The cause of the trouble is that the layout rule is never stated in code. The rows step by 24, and each box shares its label's y, but the step is stated only in comments, and the calls themselves carry just the literals. If someone widens the step, they must recompute every later y in both calls and then repeat the work in the French painter. The compiler accepts any mistake, and it would only show up on a printed page, perhaps in just one language.

The rows with boxes fall into three runs that follow the rule exactly: 81 through 225, 341 through 365, and 408 through 504. That is seven, two and five rows, so fourteen per language. I can describe each run by its first y and an ordered list of labels. A small private helper, `DrawEntryRows`, can take those and loop, computing y as the start plus 24 times the index and drawing the label and then the box.

I considered a single table for the whole page, with a y, a box flag and both texts per row. It would put every coordinate in one place, but it needs a row type and flags for the exceptions, and it moves the text of both languages out of the painters named for them. The runs cover nearly all the repetition with one short method, and each painter still reads from top to bottom as its own page. That seems the better trade for a form this size.

I also considered a helper that draws a single row at a given y. It would tie the box to the label, but each painter would still list 81, 105, 129 and so on, so the step would remain unstated and a change of spacing would still touch every row. Taking a list of labels removes that second kind of repetition as well. A `params` array keeps the calls light, and the two-row run at 341 fits on one line.

Some items do not follow the rule, and I leave them as direct calls. The box at 271 has no label next to it, the labels at 295 and 317 have no box, and the label at 389 has none either. Pushing these through the helper would need empty labels or switches and would blur what the helper means. The gaps between runs are uneven too: 389 to 408 is 19 units, which is why the last run needs its own start rather than continuing from 365.

As a worked case, take the third label of the last French run, "Ligne 31215". Today its rectangle is given y 456 and its box is given y 456, both typed by hand. With the helper the run starts at 408 and the label has index 2, so y is 408 plus 48, which is 456, and the same variable feeds both calls. The x positions, widths and heights are the same literals as before.

At the ends of the first run, index 0 gives 81 and index 6 gives 81 plus 144, which is 225, matching the present "Line 30100" and "Line 32300" rows. The short run gives 341 and 365, and the last label of the final run, at index 4, gives 408 plus 96, which is 504. Within each run the helper also keeps the current call order, label first and then its box, so the sequence of drawing calls does not change.

Label strings have to move across character for character. Several end in one or two spaces, one French label has a stray full stop before its closing space, and the English tuition label refers to Line 11 of Schedule 11 where the French one says ligne 13. The wording may deserve a look by someone who knows the form, but it is a question of content. Mixing it in here would make it harder to confirm that the printed output is unchanged.

The order of labels now matters in a new way, because position in the list decides the row. Inserting a label in the middle of a run pushes every later one down by 24, which is usually what is wanted but can run into whatever follows: a third label in the run at 341 would land on 389, where a standalone label already sits. The start of each run is also still written in both painters, as are the standalone items. The comment at the top of the source currently tells maintainers to mirror every row move, so it has to say which positions still need mirroring and which geometry is now shared.

For callers nothing changes. `SpouseT1D3_Paint` and `SpouseT1D3_PaintFr` keep their names and parameters, and the helper is private. MaritalStatusChange.cs uses the class name as a string, so that name must stay as it is, and it does. The y I pass to `FillUserEntryField` becomes an int variable instead of an int literal. That should compile as long as its parameters are int or a floating type, which they probably are, and a build will settle it.

A test should use a recording `IPrint` that notes each call with its text and coordinates, and compare the whole sequence for each painter with the sequence the present code produces. That pins down the trailing spaces, the call order and the unlabelled box at 271 together. A second check worth having is that the two languages give identical coordinates in the same order, since that is the property the duplicated numbers put at risk. With the helper in place, a difference could only come from a run's start, the number of labels in a run or one of the standalone items.

@@ -2,9 +2,9 @@
  * Shows the spouse's deduction and credit amounts. One label script passes a family caregiver
  * system value to Context.FormatLabel, and two painters draw the same rows in English and French.
  * Each painter sets the caller's StringFormat to left-aligned, centred text. It then draws a
- * line-number label at x=19 and, for most rows, an entry box at x=641. Both languages use
- * identical coordinates, so moving a row in one method needs the same change in the other to keep
- * the pages aligned.
+ * line-number label at x=19 and, for most rows, an entry box at x=641. DrawEntryRows holds the
+ * step and box geometry of the evenly spaced rows for both languages. The start of each run and
+ * the standalone items appear in both painters, so moving one needs the same change in the other.
  */
 using TaxElements;
 
@@ -19,6 +19,17 @@
 			decimal caregiver= Context.GetSystemValue("kfamilycaregiver");
 			Context.FormatLabel(caregiver);
 		}
+		// Draws one row per label, starting at firstY and stepping by 24, with an entry box beside
+		// each label. The order of the labels decides their position on the page.
+		private static void DrawEntryRows(IPrint g,System.Drawing.StringFormat sf,int firstY,params string[] labels)
+		{
+			for (int i = 0; i < labels.Length; i++)
+			{
+				int y = firstY + i * 24;
+				g.DrawString(labels[i],TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, y, 616, 16), sf, false);
+				g.FillUserEntryField(641, y, 80, 16, true);
+			}
+		}
 		public static void SpouseT1D3_Paint(IPrint g,System.Drawing.StringFormat sf) 
 		{   
 			// Alignment is set on the shared StringFormat before any drawing, because every
@@ -28,20 +39,14 @@
 			sf.LineAlignment = System.Drawing.StringAlignment.Center;
 			// Each label rectangle runs from x=19 to 19+616=635, leaving a 6-unit gap before the
 			// box column from 641 to 721. Rows start at 81 and step by 24 through 225.
-			g.DrawString("Line 30100 - Age Credit",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 81, 616, 16), sf, false);
-			g.FillUserEntryField(641, 81, 80, 16, true);
-			g.DrawString("Line 30800 - CPP or QPP Contributions",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 105, 616, 16), sf, false);
-			g.FillUserEntryField(641, 105, 80, 16, true);
-			g.DrawString("Line 31000 - Self-employed CPP or QPP contributions  ",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 129, 616, 16), sf, false);
-			g.FillUserEntryField(641, 129, 80, 16, true);
-			g.DrawString("Line 31200 and Line 31217 - Employment insurance premiums ",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 153, 616, 16), sf, false);
-			g.FillUserEntryField(641, 153, 80, 16, true);
-			g.DrawString("Line 31300 - Adoption expenses  ",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 177, 616, 16), sf, false);
-			g.FillUserEntryField(641, 177, 80, 16, true);
-			g.DrawString("Line 31400 - Pension credit",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 201, 616, 16), sf, false);
-			g.FillUserEntryField(641, 201, 80, 16, true);
-			g.DrawString("Line 32300 - Tuition and education amount (Line 11 of Schedule 11) ",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 225, 616, 16), sf, false);
-			g.FillUserEntryField(641, 225, 80, 16, true);
+			DrawEntryRows(g, sf, 81,
+				"Line 30100 - Age Credit",
+				"Line 30800 - CPP or QPP Contributions",
+				"Line 31000 - Self-employed CPP or QPP contributions  ",
+				"Line 31200 and Line 31217 - Employment insurance premiums ",
+				"Line 31300 - Adoption expenses  ",
+				"Line 31400 - Pension credit",
+				"Line 32300 - Tuition and education amount (Line 11 of Schedule 11) ");
 			// This box sits 46 units below the 225 row, and this method draws no label beside it.
 			g.FillUserEntryField(641, 271, 80, 16, true);
 			// The two volunteer labels at 295 and 317 are drawn without boxes. They are 22 units
@@ -49,24 +54,17 @@
 			g.DrawString("Line 31220 - Volunteer firefighters' amount",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 295, 616, 16), sf, false);
 			g.DrawString("Line 31240 - Search and rescue volunteers' amount",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 317, 616, 16), sf, false);
 			// From 341 the 24-unit step resumes, with a box beside each of the 341 and 365 labels.
-			g.DrawString("Line 31260 - Canada employment credit ",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 341, 616, 16), sf, false);
-			g.FillUserEntryField(641, 341, 80, 16, true);
-			g.DrawString("Line 31270 - Home buyer's credit",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 365, 616, 16), sf, false);
-			g.FillUserEntryField(641, 365, 80, 16, true);
+			DrawEntryRows(g, sf, 341, "Line 31260 - Canada employment credit ", "Line 31270 - Home buyer's credit");
 			// This text-only row sits at 389, and the next row is 19 units below at 408. After
 			// that the 24-unit step runs again through 432, 456, 480 and 504.
 			g.DrawString("Premiums paid (amount from box 55 on all T4 slips)",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 389, 616, 16), sf, false);
-			g.DrawString("Line 31205 - Provincial Parental Insurance Plan (PPIP) ",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 408, 616, 16), sf, false);
-			g.FillUserEntryField(641, 408, 80, 16, true);
-			g.DrawString("Line 31210 - PPIP premiums payable on employment income  ",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 432, 616, 16), sf, false);
-			g.FillUserEntryField(641, 432, 80, 16, true);
-			g.DrawString("Line 31215 - PPIP premiums payable on self-employment income ",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 456, 616, 16), sf, false);
-			g.FillUserEntryField(641, 456, 80, 16, true);
-			g.DrawString("Line 31285 - Home accessibility expenses",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 480, 616, 16), sf, false);
-			g.FillUserEntryField(641, 480, 80, 16, true);
+			DrawEntryRows(g, sf, 408,
+				"Line 31205 - Provincial Parental Insurance Plan (PPIP) ",
+				"Line 31210 - PPIP premiums payable on employment income  ",
+				"Line 31215 - PPIP premiums payable on self-employment income ",
+				"Line 31285 - Home accessibility expenses",
 			// At 504 this is the lowest row drawn on the page, and its box ends at y=520.
-			g.DrawString("Amount from RC269, Field 51200",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 504, 616, 16), sf, false);
-			g.FillUserEntryField(641, 504, 80, 16, true);
+				"Amount from RC269, Field 51200");
 		}
 
 		public static void SpouseT1D3_PaintFr(IPrint g,System.Drawing.StringFormat sf) 
@@ -75,42 +73,29 @@
 			// so longer French labels must still fit the same 616-wide, 16-high rectangles.
 			sf.Alignment = System.Drawing.StringAlignment.Near;
 			sf.LineAlignment = System.Drawing.StringAlignment.Center;
-			g.DrawString("Ligne 30100 - Montant en raison de l'âge",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 81, 616, 16), sf, false);
-			g.FillUserEntryField(641, 81, 80, 16, true);
-			g.DrawString("Ligne 30800 - Contributions RPC ou RRQ  ",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 105, 616, 16), sf, false);
-			g.FillUserEntryField(641, 105, 80, 16, true);
-			g.DrawString("Ligne 31000 - Contributions RPC ou RRQ pour travailleur(e) autonome  ",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 129, 616, 16), sf, false);
-			g.FillUserEntryField(641, 129, 80, 16, true);
-			g.DrawString("Ligne 31200 et Ligne 31217 - Cotisations à l'assurance emploi  ",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 153, 616, 16), sf, false);
-			g.FillUserEntryField(641, 153, 80, 16, true);
-			g.DrawString("Ligne 31300 - Frais d'adoption  ",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 177, 616, 16), sf, false);
-			g.FillUserEntryField(641, 177, 80, 16, true);
-			g.DrawString("Ligne 31400 - Montant pour revenu de pension",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 201, 616, 16), sf, false);
-			g.FillUserEntryField(641, 201, 80, 16, true);
-			g.DrawString("Ligne 32300 - Frais de scolarité et montant pour études (ligne 13 de l'annexe 11)  ",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 225, 616, 16), sf, false);
-			g.FillUserEntryField(641, 225, 80, 16, true);
+			DrawEntryRows(g, sf, 81,
+				"Ligne 30100 - Montant en raison de l'âge",
+				"Ligne 30800 - Contributions RPC ou RRQ  ",
+				"Ligne 31000 - Contributions RPC ou RRQ pour travailleur(e) autonome  ",
+				"Ligne 31200 et Ligne 31217 - Cotisations à l'assurance emploi  ",
+				"Ligne 31300 - Frais d'adoption  ",
+				"Ligne 31400 - Montant pour revenu de pension",
+				"Ligne 32300 - Frais de scolarité et montant pour études (ligne 13 de l'annexe 11)  ");
 			// Like its English counterpart, this box at 271 has no label drawn beside it.
 			g.FillUserEntryField(641, 271, 80, 16, true);
 			g.DrawString("Ligne 31220 - Montant pour les pompiers volontaires",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 295, 616, 16), sf, false);
 			g.DrawString("Ligne 31240 - Montant pour les volontaires en recherche et sauvetage",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 317, 616, 16), sf, false);
-			g.DrawString("Ligne 31260 - Montant canadien pour emploi  ",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 341, 616, 16), sf, false);
-			g.FillUserEntryField(641, 341, 80, 16, true);
-			g.DrawString("Ligne 31270 - Montant pour l'achat d'une habitation",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 365, 616, 16), sf, false);
-			g.FillUserEntryField(641, 365, 80, 16, true);
+			DrawEntryRows(g, sf, 341, "Ligne 31260 - Montant canadien pour emploi  ", "Ligne 31270 - Montant pour l'achat d'une habitation");
 			// As in the English row at 389, this label has no box of its own, and the next row
 			// follows 19 units lower.
 			g.DrawString("Cotisations RQAP payés(montant de la case 55 de tous les feuillets T4)  ",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 389, 616, 16), sf, false);
-			g.DrawString("Ligne 31205 - Cotisations au Régime provincial d'assurance parentale (RPAP) . ",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 408, 616, 16), sf, false);
-			g.FillUserEntryField(641, 408, 80, 16, true);
-			g.DrawString("Ligne 31210 - Cotisations au RPAP à payer sur le revenu d'emploi (joignez l'annexe 10)  ",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 432, 616, 16), sf, false);
-			g.FillUserEntryField(641, 432, 80, 16, true);
-			g.DrawString("Ligne 31215 - Cotisations au RPAP à payer sur le revenu d'un travail  autonome ",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 456, 616, 16), sf, false);
-			g.FillUserEntryField(641, 456, 80, 16, true);
-			g.DrawString("Ligne 31285 - Dépenses pour l'accessibilité domicilliaire",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 480, 616, 16), sf, false);
-			g.FillUserEntryField(641, 480, 80, 16, true);
+			DrawEntryRows(g, sf, 408,
+				"Ligne 31205 - Cotisations au Régime provincial d'assurance parentale (RPAP) . ",
+				"Ligne 31210 - Cotisations au RPAP à payer sur le revenu d'emploi (joignez l'annexe 10)  ",
+				"Ligne 31215 - Cotisations au RPAP à payer sur le revenu d'un travail  autonome ",
+				"Ligne 31285 - Dépenses pour l'accessibilité domicilliaire",
 			// This is the final French row at 504, matching the English position and box.
-			g.DrawString("Montant du formulaire RC 269, champ 51200",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  19, 504, 616, 16), sf, false);
-			g.FillUserEntryField(641, 504, 80, 16, true);
+				"Montant du formulaire RC 269, champ 51200");
 		}
 	}
 }
